The protocol tests decode only REV3 and XC356 packets. The other protocol types that a device version can select (REV2, REV3_1, REV3_3, REV4_BC721 and REV4) are only checked for resolving to a type and having protocol data. Nothing shows that a packet in their field layout becomes a complete analysis. A layout that loses a part, or decodes sex or height differently, would go unnoticed until a stored result vanished from the joined reads. Every protocol that a device version can select should be decoded end to end, with the same header fields and every part present.

Today the test class has one decoding path. `Parse` takes a packet, reads its first field as the header, asks `RemoteAnalyzeProtocol.IsBCSeriesProtocolType` which protocol type that header means, converts the packet to JSON with `ConvertToJsonString`, and deserializes an `Analysis`. Every test that calls it builds the packet with `Packet("REV3", ...)` or, once, `Packet("XC356", ...)`, always with `RemoteDbApi.DeviceVersion` set to the empty string. REV3 and XC356 are therefore the only layouts whose fields are ever turned into an analysis.

The theory `ProtocolTypeFollowsDeviceVersionAndHeader` knows about seven combinations. An empty version with "Mg" gives REV3. "BC380_KR_1_0" with "Mg" gives REV2, and "BC380P_AP_3_1" with "Mi" gives REV3_1. "BC380PRO_AP_3_3" with "Mp" gives REV3_3. "BC721_AP_1_4" with "Mn" gives REV4_BC721, "BC560_CN_1_12" with "Md" gives REV4, and "BC360_AP_1_0" with "MF" gives XC356. For each row it only asserts the resolved type and that `GetProtocolData(new[] { header })` is not null. So five of the seven layouts are never decoded. Their field order, their height conversion for lb devices and their mapping of sex to gender have no test at all.

That gap matters because of what the first test already says. It notes that each part of an analysis is stored in its own table and read back by an inner join, and it uses reflection to check that no `Braledor.Api.Model` property other than `Member` is null. That guarantee only holds for REV3 today. A REV4 packet that leaves a part unset would store an analysis that later disappears from the joined reads, and no test would fail.

I want one table of device version, header and protocol type that every protocol test shares. At the moment the rows sit as `InlineData` on a single theory, and a second theory would need them copied. If a device version is added later, the copies would drift apart. I will move the rows into a public static `Protocols` member and point the existing theory at it with `MemberData`. The rows stay exactly as they are, so the existing theory keeps every check it makes today.

The decoding itself needs a small helper, because the protocol type depends on the static `RemoteDbApi.DeviceVersion`. `Parse` resolves the type from the header, so a REV2 packet must be parsed while the version is "BC380_KR_1_0". Otherwise "Mg" resolves to REV3 and the REV2 field order is read with the wrong layout. The helper `ParseAs` sets the version, builds the packet in the given protocol type's field order with `Packet`, runs it through the normal `Parse` path, and resets the version to empty in a `finally`. That follows the pattern the existing theory uses around its asserts. It keeps the collection's shared static state clean for the tests that follow, which all expect an empty version.

I considered letting the helper resolve the protocol type itself from the header and skipping the explicit `protocolType` argument. But the theory rows already carry the expected type. Building the packet from the row's type while `Parse` resolves the type again from the header means a disagreement between the two would show up as a misread packet. The existing theory pins the header-to-type mapping on its own, and passing the row's type also uses the theory parameter, so xUnit does not warn about an unused argument.

For the values I reuse `Mg`. A small `Device(header)` helper copies the `Mg` dictionary and swaps in the row's machine code. `Packet` looks fields up by name and fills every unnamed field with "0", so one dictionary can feed every layout. Fields a layout does not name are simply ignored. The header fields (machine code, ap version, date, sex, age, height and weight) are probably named alike in every layout, since the XC356 test already relies on `machine_code`, `ap_version` and `height` meaning the same there.

The reflection check moves out of the first test into `AssertEveryPartIsThere`, and the inner-join comment moves with it so it still explains the check. The first test calls the helper, so it asserts exactly what it asserts today. The new theory `PacketOfEveryProtocolBecomesAnalysisWithEveryPart` calls the same helper for every row. The first new theory also asserts that the machine code equals the header, the ap version is "KR0102", gender is "female", age is 35, height is 162.5 and weight is 58.3. Those are the values REV3 already yields from the same fields, which the first test shows.

A second theory covers the two header decodings that REV3 tests separately and that differ most by device. One is sex "1", which should give "male" next to the "female" that "2" gives. The other is height "5055", read as 5 ft 5.5 in, which should give 65.5 when `isKgLb` is "1" and 505.5 when it is "0". `HeightInFeetAndInchesIsConvertedForLbDevices` pins those numbers for REV3, and the XSeries test pins 65.5 for XC356. The new theory asks the same of every layout.

Take the REV4_BC721 row as an example. Under the present tests, the version "BC721_AP_1_4" and header "Mn" only prove that `IsBCSeriesProtocolType("Mn")` returns "REV4_BC721" and that its protocol data exists. Under the new theory, `ParseAs("BC721_AP_1_4", "REV4_BC721", values)` builds a packet whose first field is "Mn" in that layout's order. `Parse` resolves "Mn" back to REV4_BC721, and the analysis must come out with machine code "Mn", age 35, height 162.5, weight 58.3 and no null part. With height "5055" and `isKgLb` "1", the same row must give 65.5.

For the REV2 row the example is sharper. An "Mg" packet under an empty version is parsed as REV3, which the REV3 tests cover. Under "BC380_KR_1_0" the same header resolves to REV2, and the packet is laid out in REV2 order. Only the new theories ever read a REV2 packet, and one of them checks that it still yields weight 58.3 and gender "female" and that every part is filled.

There are a few edge cases. The REV3 row in the new theories duplicates what the first tests check, which is harmless and keeps the table complete. The XC356 row runs under "BC360_AP_1_0" rather than the empty version the XSeries test uses, so it also covers the "MF" header under its own device version. The `finally` reset matters: if `Parse` throws for one row, the next row and the accumulation tests must still start from an empty version. The accumulation and QR tests keep using `Measured`, which stays REV3, because their text formats are probably tied to Mg and are not what this change is about.

Nothing outside the class changes. `Packet` keeps its name and signature, so the cloud client, remote DB and setting manager tests that build REV3 packets with it get the same strings. The old `Parse` and `Measured` helpers stay as they are. No existing assertion is dropped or loosened: the reflection check is the same expression, only moved into a helper, and the seven theory rows are the same seven values.

@@ -17,6 +17,18 @@
     {
         private static readonly XmlElement Config = LoadConfig();
 
+        /// <summary>Device version, packet header and the protocol type they select.</summary>
+        public static IEnumerable<object[]> Protocols => new[]
+        {
+            new object[] { "", "Mg", "REV3" },
+            new object[] { "BC380_KR_1_0", "Mg", "REV2" },
+            new object[] { "BC380P_AP_3_1", "Mi", "REV3_1" },
+            new object[] { "BC380PRO_AP_3_3", "Mp", "REV3_3" },
+            new object[] { "BC721_AP_1_4", "Mn", "REV4_BC721" },
+            new object[] { "BC560_CN_1_12", "Md", "REV4" },
+            new object[] { "BC360_AP_1_0", "MF", "XC356" },
+        };
+
         private static XmlElement LoadConfig()
         {
             var resources = new ResourceManager("Braledor.Api.Properties.Resources", typeof(RemoteAnalyzeProtocol).Assembly);
@@ -44,11 +56,40 @@
             ["phase_angle"] = "58", ["reactance"] = "62", ["rohrer"] = "1358",
         };
 
+        /// <summary>The Mg result sent by a device with another header; each layout picks the fields it names.</summary>
+        private static Dictionary<string, string> Device(string header)
+        {
+            var values = Mg("2401151030");
+            values["machine_code"] = header;
+            return values;
+        }
+
         // as AnalysisRemoteDbApi.Create: header -> protocol type -> JSON -> Analysis
         private static Analysis Parse(string packet, string isKgLb = "0")
         {
             string protocolType = RemoteAnalyzeProtocol.IsBCSeriesProtocolType(packet.Split(',')[0]);
             return JsonConvert.DeserializeObject<Analysis>(new RemoteAnalyzeProtocol(protocolType).ConvertToJsonString(packet, isKgLb, protocolType));
+        }
+
+        // the header selects the protocol type only under the device version that reports it
+        private static Analysis ParseAs(string deviceVersion, string protocolType, Dictionary<string, string> values, string isKgLb = "0")
+        {
+            RemoteDbApi.DeviceVersion = deviceVersion;
+            try
+            {
+                return Parse(Packet(protocolType, values), isKgLb);
+            }
+            finally
+            {
+                RemoteDbApi.DeviceVersion = string.Empty;
+            }
+        }
+
+        // each part is stored in its own table and read back by an inner join
+        private static void AssertEveryPartIsThere(Analysis analysis)
+        {
+            Assert.DoesNotContain(typeof(Analysis).GetProperties().Where(p => p.PropertyType.Namespace == "Braledor.Api.Model" && p.Name != "Member"),
+                p => p.GetValue(analysis) == null);
         }
 
         private static Analysis Measured(string date, string weight = "0583")
@@ -78,9 +119,7 @@
             Assert.Equal(58, analysis.PhaseAngle.RightHandLeftHand50K);
             Assert.Equal(62, analysis.Reactance.LeftHand50k);
             Assert.Equal(135.8m, analysis.Rohrer.Value);
-            // each part is stored in its own table and read back by an inner join
-            Assert.DoesNotContain(typeof(Analysis).GetProperties().Where(p => p.PropertyType.Namespace == "Braledor.Api.Model" && p.Name != "Member"),
-                p => p.GetValue(analysis) == null);
+            AssertEveryPartIsThere(analysis);
         }
 
         [Fact]
@@ -92,6 +131,21 @@
 
             Assert.Equal(65.5m, Parse(Packet("REV3", values), "1").Height);
             Assert.Equal(505.5m, Parse(Packet("REV3", values), "0").Height);
+        }
+
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void SexAndLbHeightDecodeTheSameOnEveryProtocol(string deviceVersion, string header, string protocolType)
+        {
+            var values = Device(header);
+            values["sex"] = "1";
+            values["height"] = "5055"; // 5 ft 5.5 in
+
+            Analysis analysis = ParseAs(deviceVersion, protocolType, values, "0");
+
+            Assert.Equal("male", analysis.Gender);
+            Assert.Equal(505.5m, analysis.Height);
+            Assert.Equal(65.5m, ParseAs(deviceVersion, protocolType, values, "1").Height);
         }
 
         [Fact]
@@ -111,13 +165,7 @@
         }
 
         [Theory]
-        [InlineData("", "Mg", "REV3")]
-        [InlineData("BC380_KR_1_0", "Mg", "REV2")]
-        [InlineData("BC380P_AP_3_1", "Mi", "REV3_1")]
-        [InlineData("BC380PRO_AP_3_3", "Mp", "REV3_3")]
-        [InlineData("BC721_AP_1_4", "Mn", "REV4_BC721")]
-        [InlineData("BC560_CN_1_12", "Md", "REV4")]
-        [InlineData("BC360_AP_1_0", "MF", "XC356")]
+        [MemberData(nameof(Protocols))]
         public void ProtocolTypeFollowsDeviceVersionAndHeader(string deviceVersion, string header, string protocolType)
         {
             RemoteDbApi.DeviceVersion = deviceVersion;
@@ -130,6 +178,21 @@
             {
                 RemoteDbApi.DeviceVersion = string.Empty;
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void PacketOfEveryProtocolBecomesAnalysisWithEveryPart(string deviceVersion, string header, string protocolType)
+        {
+            Analysis analysis = ParseAs(deviceVersion, protocolType, Device(header));
+
+            Assert.Equal(header, analysis.Machine.MachineCode);
+            Assert.Equal("KR0102", analysis.Machine.ApVersion);
+            Assert.Equal("female", analysis.Gender);
+            Assert.Equal(35, analysis.Age);
+            Assert.Equal(162.5m, analysis.Height);
+            Assert.Equal(58.3m, analysis.Weight.Value);
+            AssertEveryPartIsThere(analysis);
         }
 
         [Fact]
